When the keypad options panel is filled from a setting, the parts that depend on a yes/no option are enabled or disabled only if that option's text box reports a text change. If the box already shows the value being loaded, nothing updates the dependent part, and it can stay editable while its option is off, or greyed out while it is on. This affects the main keypad area, the fixed position area, the auto cursor area and the group number box. After loading, each must match the loaded setting, whatever the box showed before. Editing must behave as it does now.

The panel has four boolean options, and each governs something else on screen. UseKeyPad governs spmain, FixWindowLocation governs sppos, UseAutoCursor governs spautocur, and UseGroup governs txtexGroupNo. In all four cases the only code in these sections that sets IsEnabled sits at the end of the option's EventTextChanged handler, as an if/else on the stored field. Right after the handler, Load assigns the box's Text from the same field and then moves on to the next section.

So Load never sets the dependent state itself. It relies on the Text assignment causing the handler to run. EventTextChanged probably follows the usual WPF behaviour, where assigning a string equal to the current one raises no change. If so, whenever the box already holds the string that Load assigns, the handler stays silent and the dependent control keeps whatever IsEnabled it had, be it the markup default or something left over from earlier. I should still check how that text box raises its callback, but the correct state shouldn't hinge on that detail anyway.

Take UseKeyPad stored as false, with the box already reading "False" and spmain enabled by default. Under the present lines, Load assigns "False" over "False", no change is reported, and spmain.IsEnabled remains true, so the user can edit keypad options that are switched off. With a direct assignment after the seed, spmain.IsEnabled becomes false whether or not the handler ran.

Now take UseKeyPad stored as true with an empty box. The text changes from "" to "True", the handler should run, and spmain ends up enabled under the present lines. Under the new ones the handler sets true and the line after the seed sets true again. Writing the same value to IsEnabled twice is harmless, so the case that works today keeps its result.

The comments beside these blocks already state the intended rule. One says sppos is enabled only while FixWindowLocation is true, and another says the group-number box is editable only while UseGroup is true. The code keeps those promises only once a change has been reported. I want them to hold from the moment the setting is loaded, so each section gets one assignment straight after its Text seed, reading the field from Data rather than parsing the box. Data is what is being edited, and the box is only a view of it.

Inside the handlers I collapse each if/else into a single assignment of the boolean to IsEnabled. The two forms are equivalent, and having the same one-line expression in the handler and after the seed makes it easy to see that both places apply one rule. The handler still needs its own copy, because a user toggling the option later has to move the dependent control immediately.

I considered forcing a notification instead, by clearing the box before seeding it. That would push an empty string through the handler, which parses text and may treat it as a real edit, so it risks changing the setting just to refresh the display. I also considered one method that refreshes all four controls from Data. Calling that from any single handler would touch the other three as well, and could override an enabled state that layout data has given one of them. Keeping each assignment in its own section means toggling one option affects only its own dependent.

Layout data is the interaction I want to be careful about. The program calls the SET_KEYPAD_ methods on this control from separate code, and a layout entry may well influence enabled state. In the ordinary case Load already overwrites IsEnabled through the handler, so the direct assignment adds no new kind of override. The one difference is a layout applied before Load with the box text unchanged: the loaded option now wins there too. I still need to check the order in which callers do the two, though applying layout after loading is unaffected.

Nothing else about loading should be noticeable. The new lines after the seeds write only IsEnabled; they do not assign any field of Data and do not call the listener, so loading gains no spurious change report. The number seeded into txtexGroupNo is untouched as well, because only its enabled flag is set. The header comment speaks of three boolean fields with dependents, whereas there are four, so I correct the count and mention that Load applies the state too.

A test should construct the control, put "False" into each of the four boxes, force each dependent control to enabled, then call Load with all four options false and expect all four to be disabled. The mirror case uses "True" in the boxes, disabled dependents and true options. It should also check that EventPropertyChanged isn't called during either load, and that toggling one option on a loaded control moves only its own dependent.

@@ -4,9 +4,9 @@
  * setting. It then wires each field's text box with an EventTextChanged handler and seeds the box
  * from the current value. Each handler parses the text and, if the value differs from the stored
  * field and the control is loaded, captures the prior state, assigns the field and passes that
- * prior state to EventPropertyChanged. The three boolean fields also enable or disable a dependent
- * panel or box. The screen-ID button opens a keypad-screen picker, and the SET_ methods apply
- * ReferenceStruct layout data to single controls.
+ * prior state to EventPropertyChanged. The four boolean fields also enable or disable a dependent
+ * panel or box, both in their handlers and once in Load itself. The screen-ID button opens a
+ * keypad-screen picker, and the SET_ methods apply ReferenceStruct layout data to single controls.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +91,15 @@
                 // spmain tracks Data.UseKeyPad. For example, if flag is true, the field was false
                 // and the control is loaded, the field becomes true, the listener gets the old
                 // state and spmain is enabled.
-                if (Data.UseKeyPad)
-                {
-                    spmain.IsEnabled = true;
-                }
-                else
-                {
-                    spmain.IsEnabled = false;
-                }
+                spmain.IsEnabled = Data.UseKeyPad;
             };
 
             // Seeds the box from the stored value after the handler is in place.
             txtexUseKeyPad.Text = Data.UseKeyPad.ToString();
+            // If the box already shows this value, the seed may report no change and the handler
+            // may not run, so the dependent panel is also set here. The other boolean sections
+            // below do the same.
+            spmain.IsEnabled = Data.UseKeyPad;
             #endregion
 
             #region ScreenID
@@ -144,18 +141,12 @@
                 }
 
                 // sppos is enabled only while FixWindowLocation is true.
-                if (Data.FixWindowLocation)
-                {
-                    sppos.IsEnabled = true;
-                }
-                else
-                {
-                    sppos.IsEnabled = false;
-                }
-
+                sppos.IsEnabled = Data.FixWindowLocation;
             };
 
             txtexFixWindowLocation.Text = Data.FixWindowLocation.ToString();
+            // Set directly as well, in case the seed reports no text change.
+            sppos.IsEnabled = Data.FixWindowLocation;
             #endregion
 
             #region Xpos
@@ -217,17 +208,12 @@
                 }
 
                 // spautocur follows UseAutoCursor in the same way that spmain follows UseKeyPad.
-                if (Data.UseAutoCursor)
-                {
-                    spautocur.IsEnabled = true;
-                }
-                else
-                {
-                    spautocur.IsEnabled = false;
-                }
+                spautocur.IsEnabled = Data.UseAutoCursor;
             };
 
             txtexUseAutoCursor.Text = Data.UseAutoCursor.ToString();
+            // Set directly as well, in case the seed reports no text change.
+            spautocur.IsEnabled = Data.UseAutoCursor;
             #endregion
 
             #region InputSequence
@@ -270,17 +256,12 @@
 
                 // The group-number box is editable only while UseGroup is true; turning grouping
                 // off keeps the stored GroupNo unchanged.
-                if (Data.UseGroup)
-                {
-                    txtexGroupNo.IsEnabled = true;
-                }
-                else
-                {
-                    txtexGroupNo.IsEnabled = false;
-                }
+                txtexGroupNo.IsEnabled = Data.UseGroup;
             };
 
             txtexUseGroup.Text = Data.UseGroup.ToString();
+            // Set directly as well, in case the seed reports no text change.
+            txtexGroupNo.IsEnabled = Data.UseGroup;
             #endregion
 
             #region GroupNo
